When no customer login is cached, the rate-and-review page stays on its XAML defaults and shows nothing. Reporting a review still asks for confirmation and then sends the report with an empty customer id. Without a login, the page should show its empty message and a report should fail clearly.

In `OnSetup`, everything hangs on `loginReceive != null`. When the cache has no login, the name, photo and request are all skipped. The comment admits that the page then keeps its XAML defaults, so the user gets no empty-state message and no hint of why nothing loads. The tap handler is weaker still. It reads `cust_id` with `?.details.id`, so without a login it is null, and the comment says it "is still sent as is". The user is asked to confirm the report. After Okay, an `OwnerFeedbackFlagRequest` and a `RateReviewByOwnerRequest`, both with `customers_id` null, go to `ApiService.OnRequest`. Whatever the server answers, the report was never attributable to anyone.

For the setup path, I add an else branch that does what `OnReceive` already does for a null `owner_feedbacks`: it sets `no_comment` visible and `review_list` hidden. I reuse that existing empty state rather than adding a new alert or closing the page. Closing the page would change navigation for the booking and car details pages that open it. The name and photo stay at their defaults, and the comment is updated to say so.

For the tap, I check `cust_id` before the confirmation dialog. If it is null, I show `AppResources.ReportFailedMsg` with `Okay` and return. That is the same alert the already-flagged branch uses, so it needs no new resource string. Checking after the confirmation would ask the user to agree to something that cannot succeed.

Example, with no cached login and a tap on a review whose `inappropriate` is false. Today the user sees `ReportMsg` with Okay and Cancel, and Okay sends both requests with `customers_id` null. With the new check, the user sees only `ReportFailedMsg`, and nothing is sent. With a cached login whose `details.id` is "42", the behaviour is unchanged: confirmation, then both requests with "42". A flagged review still gets the failure alert before any login check. A test should pin down that, with no login, `ApiService.OnRequest` is never reached and `no_comment` is visible after setup.

@@ -22,8 +22,8 @@
         public override async void OnSetup(Bundle bundle) {
             Title = AppResources.MenuRateReview;
 
-            // With no cached login, nothing is filled in and no request is sent, so the page keeps
-            // its XAML defaults.
+            // With no cached login, no request is sent and name and photo keep their XAML defaults;
+            // the empty message is shown in place of the list so the page does not look blank.
             LoginReceive loginReceive = AppCache.Get<LoginReceive>(AppCache.Keys.LoginRecv);
             if (loginReceive != null) {
                 customer_name.Text = loginReceive.details.first_name + " " +loginReceive.details.last_name;
@@ -34,6 +34,9 @@
                 };
                 // The reply comes back through OnReceive, not as a value here.
                 await request.StartRequest(this);
+            } else {
+                no_comment.IsVisible = true;
+                review_list.IsVisible = false;
             }
 
 
@@ -74,8 +77,13 @@
             if (feedbacks.inappropriate) {
                 await DisplayAlert(AppResources.Alert,AppResources.ReportFailedMsg,AppResources.Okay);
             } else {
-                // cust_id is null when no login is cached, and is still sent as is.
                 string cust_id = AppCache.Get<LoginReceive>(AppCache.Keys.LoginRecv)?.details.id;
+                // Without a cached login the report cannot name a customer, so it fails before the
+                // confirmation is shown and no request is sent.
+                if (cust_id == null) {
+                    await DisplayAlert(AppResources.Alert,AppResources.ReportFailedMsg,AppResources.Okay);
+                    return;
+                }
                 // The request is sent only when the user picks the Okay button.
                 if (await DisplayAlert(AppResources.Alert, AppResources.ReportMsg, AppResources.Okay,AppResources.Cancel)) {
                     OwnerFeedbackFlagRequest feedbackFlagRequest = new OwnerFeedbackFlagRequest() {
